The user column constants carry two facts that callers can only read in comments. The four flags can_login, active, deleted and can_login_out are stored as text, and birthday, hire_date and abdicate_date are the only DateTime columns. Code that handles columns by name, such as a filter builder or a grid formatter, has to repeat those lists itself and can get them wrong. Let callers ask, for a given column name in either its bare or its bs_user-qualified form, whether it is one of the text flags or one of the DateTime columns. Existing constants must keep their names and values.

The class gives each bs_user column a pair of constants, a bare name such as Active and a BN_ form with the table name in front. That is enough to spell a column but says nothing about how to treat its value. The comment on CanLogin records that this flag, like active, deleted and can_login_out, is stored as text and not as a bool, and the comment on Birthday records that it, hire_date and abdicate_date are the only DateTime columns. Both are useful facts, and both exist only as prose.

That matters as soon as code works with a column name held in a variable. A routine that builds a filter must quote a text flag, and a routine that formats a grid must give the three dates a date format. Today each such routine has to list the columns for itself. The flags are the easier ones to miss, because a name like deleted or can_login suggests a bool and the Active, Deleted and CanLoginOut constants have no remark of their own. Someone who lands on Deleted gets no hint that the explanation sits on CanLogin.

I want the class that owns the names to answer the question too. Two static methods do it: IsFlagColumn for the text flags and IsDateTimeColumn for the dates. Each takes a column name and returns a bool. They sit after DefaultTableName, in a region of their own, so the run of column regions stays as it is.

I considered public arrays of names instead. An array is mutable even when the field is readonly, so any caller could change the list for everyone, and every caller would still have to write the search. An enum of column kinds with one lookup is the other option, but it would oblige me to state a kind for every remaining column, and the comments only vouch for these two groups. Two yes-or-no questions claim exactly what the comments already claim and nothing beyond it.

The body of each method is a switch over the existing constants. Because they are const, they can serve as case labels directly, so no literal is typed a second time and a column whose constant changes value is followed automatically. It also means that two labels with the same value would fail to compile, which is a cheap guard against listing a column twice.

Both spellings have to work, since a caller may hold either Deleted or BN_Deleted. Take "deleted": at present there is only the constant, and a caller learns nothing about the column from it; with the new method, IsFlagColumn("deleted") gives true and IsDateTimeColumn("deleted") gives false. Take "bs_user.hire_date": IsDateTimeColumn gives true and IsFlagColumn gives false. A name such as "user_name" gives false from both, which only means that it is in neither group, not that its type is known.

Accepting the qualified form by listing the BN_ constants is safer than cutting off everything before the dot. With cutting, a name qualified by some other table, say "other.active", would count as a flag of this table, although nothing here says how that table stores it. With the listed labels it gives false. A bare "active" cannot be told apart from the same name in another table, so the caller must know that it is dealing with a user column, just as it must when it uses the bare constant.

The match is exact, including case, so "Deleted" gives false while "deleted" gives true. DataTable looks up column names without regard to case, so somebody might expect the same here, but callers are meant to pass the constants and those are all lower case. I state the exact match in the comment instead of loosening it. A null name falls through to the default label and gives false without an exception, and the comment says that as well.

The comments need to lead readers to the methods. The remarks on CanLogin and Birthday each gain a pointer to the matching method, and Active, Deleted and CanLoginOut each get a short summary saying that they are stored as text. HireDate and AbdicateDate can do without one, because a name ending in date does not mislead anybody the way a flag name does. No constant changes its name, value or const modifier. That is important because CDsBsNames defines its own constants from DefaultTableName and Deleted, and those must go on compiling to the same strings.

A test should pin down all eight flag spellings and all six date spellings as true, and check that neither method accepts the other's columns. It should also cover user_id, null, a differently cased name and a name qualified by another table, all false. One thing still has to be checked: the column types declared in CDsBsUser ought to agree with these two groups, and a test that walks its columns would probably be the best protection if the schema ever gains another date or flag.

@@ -90,7 +90,7 @@
 		#region CanLogin
 		/// <summary>
 		/// Like active, deleted and can_login_out, this flag is stored as text in the schema, not
-		/// as a bool.
+		/// as a bool. IsFlagColumn recognises all four.
 		/// </summary>
 		public const string CanLogin = "can_login";
 
@@ -101,6 +101,9 @@
 		#endregion
 
 		#region Active
+		/// <summary>
+		/// Flag stored as text, see IsFlagColumn.
+		/// </summary>
 		public const string Active = "active";
 
 		/// <summary>
@@ -110,6 +113,9 @@
 		#endregion
 
 		#region Deleted
+		/// <summary>
+		/// Flag stored as text, see IsFlagColumn.
+		/// </summary>
 		public const string Deleted = "deleted";
 
 		/// <summary>
@@ -204,6 +210,9 @@
 		#endregion
 
 		#region CanLoginOut
+		/// <summary>
+		/// Flag stored as text, see IsFlagColumn.
+		/// </summary>
 		public const string CanLoginOut = "can_login_out";
 
 		/// <summary>
@@ -233,6 +242,7 @@
 		#region Birthday
 		/// <summary>
 		/// Birthday, hire_date and abdicate_date are the only DateTime columns in the user schema.
+		/// IsDateTimeColumn recognises all three.
 		/// </summary>
 		public const string Birthday = "birthday";
 
@@ -265,5 +275,50 @@
 		/// Must match the name passed to the DataTable in CDsBsUser.
 		/// </summary>
 		public const string DefaultTableName = "bs_user";
+
+		#region Column kinds
+		/// <summary>
+		/// True when columnName is one of the user flags stored as text: can_login, active, deleted
+		/// or can_login_out. Takes the bare name or the BN_ form, spelled exactly as the constants
+		/// are; any other name, and null, gives false.
+		/// </summary>
+		public static bool IsFlagColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case CanLogin:
+				case BN_CanLogin:
+				case Active:
+				case BN_Active:
+				case Deleted:
+				case BN_Deleted:
+				case CanLoginOut:
+				case BN_CanLoginOut:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when columnName is one of the DateTime columns: birthday, hire_date or
+		/// abdicate_date. Names are matched in the same way as in IsFlagColumn.
+		/// </summary>
+		public static bool IsDateTimeColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case Birthday:
+				case BN_Birthday:
+				case HireDate:
+				case BN_HireDate:
+				case AbdicateDate:
+				case BN_AbdicateDate:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
